A caller on another thread that wants to know whether a track passes the filter, and in which text color it should be drawn, has to cross to the owning thread twice. That is slow when done per track, and the filter's state may change between the two answers. Offer a way to get both answers from a single crossing, asking for a color only when the track is accepted. Proc and TextColor must keep working as they do.

The wrapper offers two questions, Proc and TextColor, and the header comment says each is marshalled through Invoke with its own delegate type. A caller that draws a list of tracks probably needs both for every entry: first whether the track is shown, then its color. From a thread where InvokeRequired is true that means two separate round trips per track. Between them the owning thread is free to do other work, so the filter could accept a track under one state and color it under another. Nothing in the two existing signatures lets a caller tie the answers together.

I want one public method that asks both and does its work inside one marshalled call. It needs its own delegate type beside ProcHandler and TextColorHandler, since neither signature can carry two results. The return value stays the verdict of Proc. The color travels by ref as it does in TextColor, and an out bool carries what TextColor returned. I considered having the new method simply call the public Proc and TextColor in turn, but from a foreign thread that would still cross twice and leave the gap open. The combined work therefore has to sit in a private method that runs wholly on the far side and calls the two existing private methods, which also keeps the unwrapping to Implementation, and the passing of a null anim or client as null, in one place.

The order matters. A track that Proc rejects should not be asked for a color, because the answer is of no use and the wrapped filter might do needless work for it. In that case the out bool is false and the color keeps the value the caller passed in.

Take a caller on a worker thread with color set to white and a filter that accepts the track and paints it red. Today it gets true from Proc through one Invoke, then true from TextColor through a second, with color now red. With the new method a single Invoke returns true, entry 3 of the argument array holds red, entry 4 holds true, and both are copied out. If the filter rejects the track instead, the method returns false, the flag is false and color is still white, again after one Invoke.

The marshalled path depends on the argument array being written back for ref and out parameters, which is what TextColor already relies on according to its comment about the boxed color. The indexes have to match the delegate's parameter order, so a short comment should say so. The method goes on the class only; adding it to ITrackViewFilter would force every other implementer to change. The header comment needs a sentence on the new call, and its phrase about both bool results should name which two it means.

A test should use a fake filter and a fake ISynchronizeInvoke that counts calls. It should pin one Invoke per question pair, red and true coming back for an accepted track, and an untouched color with no TextColor call for a rejected one. The same results should hold on the direct path.

@@ -2,7 +2,9 @@
  * Lets a track view filter built on RInterfaceServer be called from any thread. Proc and TextColor
  * are marshalled through Invoke using their delegate types. The private methods unwrap the anim
  * and client proxies to their Implementation before calling the wrapped filter. subNum passes as a
- * plain int, and both bool results come back unchanged.
+ * plain int, and the bool results of Proc and TextColor come back unchanged. ProcWithColor asks both
+ * questions in a single marshalled call, and asks for the color only when the filter accepts the
+ * track.
  */
 using System.ComponentModel;
 
@@ -12,6 +14,7 @@
     {
         delegate bool ProcHandler(IAnimatable anim, IAnimatable client, int subNum);
         delegate bool TextColorHandler(IAnimatable anim, IAnimatable client, int subNum, ref System.Drawing.Color color);
+        delegate bool ProcWithColorHandler(IAnimatable anim, IAnimatable client, int subNum, ref System.Drawing.Color color, out bool colored);
         internal ITrackViewFilter Impl => (ITrackViewFilter)Implementation;
         public RTrackViewFilter(ITrackViewFilter impl, ISynchronizeInvoke sync) : base(impl, sync)
         {
@@ -24,6 +27,33 @@
         {
             // Either animatable may be null, in which case it is sent as null.
             return Impl.Proc(anim != null ? (IAnimatable)anim.Implementation : null, client != null ? (IAnimatable)client.Implementation : null, subNum);
+        }
+        public bool ProcWithColor(IAnimatable anim, IAnimatable client, int subNum, ref System.Drawing.Color color, out bool colored)
+        {
+            // Returns the result of Proc; colored receives the result of TextColor. Both are asked
+            // in one crossing, so no other work of the owning thread is queued between them.
+            if (InvokeRequired)
+            {
+                // The order follows ProcWithColorHandler: color is read back from index 3 and
+                // colored from index 4.
+                object[] args = new object[] { anim, client, subNum, color, false };
+                bool result = (bool)Invoke(new ProcWithColorHandler(ProcWithColor_ImplTrackViewFilter), args);
+                color = (System.Drawing.Color)args[3];
+                colored = (bool)args[4];
+                return result;
+            }
+            return ProcWithColor_ImplTrackViewFilter(anim, client, subNum, ref color, out colored);
+        }
+        private bool ProcWithColor_ImplTrackViewFilter(IAnimatable anim, IAnimatable client, int subNum, ref System.Drawing.Color color, out bool colored)
+        {
+            // A rejected track is not asked for a color, so color keeps the caller's value.
+            colored = false;
+            if (!Proc_ImplTrackViewFilter(anim, client, subNum))
+            {
+                return false;
+            }
+            colored = TextColor_ImplTrackViewFilter(anim, client, subNum, ref color);
+            return true;
         }
         public bool TextColor(IAnimatable anim, IAnimatable client, int subNum, ref System.Drawing.Color color)
         {
